The standard category workbook reader is harder to follow than its small job deserves. Its documentation spells the category term with a different first character from the real sheet, some Japanese phrases are ungrammatical, and the constructor's version argument is undocumented. The sheet name is typed out separately for checking and for reading, and the row loop visits the header only to skip it inside extra nesting. Please make the wording correct and consistent, state the sheet name once, and flatten the reading code. Accepted workbooks and the resulting category list must stay exactly the same.

This is a readability job, so the first thing I settle is which spelling is right. The name passed to SheetNameChecker and the name used to fetch the worksheet are both 基準分類, while the constructor summary and the summary of ReadPriceTableStandardCategorySheet say 規準分類. The code compares against the first form, so that is the one a workbook must carry, and the documentation is what has to move. Someone who copies the term from the summary into a search or a new workbook gets a name that is not the one being checked.

The other text problems are smaller but sit in the same documentation. The constructor summary is only the bare term and does not say that a workbook is read, and excelVersion has no param entry although filePath does. The returns text on the format check is missing a particle in それ以外場合は and puts the true case in an awkward order. The read method's summary, 規準分類　シートの読み込む, mixes a noun phrase with a verb. I rewrite these as ordinary Japanese and leave the English filePath description alone, since it is correct.

The sheet name appears as a literal in two places that must agree. If someone changed only the one given to SheetNameChecker, a workbook could satisfy the check and then fail on the lookup by name. A class-level constant, CategorySheetName, makes that agreement explicit. I considered fetching the sheet by position in the read method as well, because the check already uses Worksheet(1), but a lookup by name states the intent better and is what happens today, so I keep it.

I do not turn the header texts into constants. The A1 header 基準分類コード is passed once, right beside the cell it belongs to, and moving it away would make the check harder to read. The constant stays without an access modifier, so it is private like the methods here that also omit one, and callers gain no new public member.

In the read method, the whole body sits in an extra pair of braces, the loop starts at 1, and an if on RowIdx > 1 wraps all the work. The comment about rows starting at 1 explains the index base but not why the first pass does nothing. Starting at 2 says the same thing directly and removes two levels of nesting. I keep the RowIdx name and the LastRowUsed().RowNumber() bound in the loop condition, because neither needs to change to make the loop clear.

Take a sheet whose last used row is 3, with A2 holding 10 and B2 holding Wall. The present loop visits rows 1, 2 and 3, skips row 1 and adds two entries, the first with code 10 and name Wall. The new loop visits rows 2 and 3 and adds the same two entries in the same order. With only a header row the last used row is 1: today there is one pass that adds nothing, and afterwards 2 <= 1 is false at once, so the list is empty either way.

A blank row between two filled rows still becomes an entry, because there is no emptiness test in the loop now and I am not adding one. Whether such rows should be rejected is a question of data rules, separate from wording and layout. The code that consumes this class constructs it with a path and a version and then iterates PriceTableStandardCategories, and neither the constructor signature nor that property changes.

A test worth having uses a header with two data rows and pins the count, the order and both texts of each entry, with a second case for a header-only sheet giving an empty list. A third can rename the first sheet to 規準分類 and expect the constructor to throw, which fixes the correct spelling in place. That last case throws from the format check only if SheetNameChecker records a mismatch in FormatErrors, which it probably does but should be checked in the base class; otherwise the lookup by name throws instead.

@@ -16,12 +16,18 @@
 {
     public class PriceTableStandardCategoryExcel : BaseExcel
     {
+        /// <summary>
+        /// 基準分類シートの名称
+        /// </summary>
+        const string CategorySheetName = "基準分類";
+
         public List<PriceTableStandardCategoryStruct> PriceTableStandardCategories { get; private set; }
 
         /// <summary>
-        /// 規準分類
+        /// 基準分類のExcelを読み込む
         /// </summary>
         /// <param name="filePath">Excel file path</param>
+        /// <param name="excelVersion">基準分類Excelのバージョン</param>
         public PriceTableStandardCategoryExcel(string filePath, PriceTableStandardCategoryExcelVersion excelVersion)
             : base(new FilePathElement(filePath), excelVersion)
         {
@@ -50,7 +56,7 @@
         /// </summary>
         /// <param name="workbook">Excelワークブック</param>
         /// <returns>
-        ///   <c>true</c> 適正の場合;それ以外場合は、<c>false</c>.
+        ///   適正の場合は<c>true</c>、それ以外の場合は<c>false</c>
         /// </returns>
         bool IsValidFormat(XLWorkbook workbook)
         {
@@ -65,7 +71,7 @@
             {
                 var worksheet = workbook.Worksheet(1);
                 //基準分類 シート
-                SheetNameChecker(worksheet, "基準分類");
+                SheetNameChecker(worksheet, CategorySheetName);
                 //列:A1, 形式:記述1 基準分類コード
                 FormatChecker(worksheet.Cell("A1"), "基準分類コード");
                 //列:B1, 形式:記述1 基準分類名称
@@ -92,30 +98,23 @@
         }
 
         /// <summary>
-        /// 規準分類　シートの読み込む
+        /// 基準分類シートを読み込む
         /// </summary>
         /// <param name="workbook">Excelワークブック</param>
         void ReadPriceTableStandardCategorySheet(XLWorkbook workbook)
         {
+            // The sheet is fetched by the same name the format check compared for sheet 1.
+            var worksheet = workbook.Worksheet(CategorySheetName);
+            //1行目は見出しのため、データは2行目から
+            for (var RowIdx = 2; RowIdx <= worksheet.LastRowUsed().RowNumber(); RowIdx++)
             {
-                // The sheet is fetched by the name "基準分類", which is the same name the format check
-                // compared for sheet 1.
-                var worksheet = workbook.Worksheet("基準分類");
-                //Rowは1から
-                for (var RowIdx = 1; RowIdx <= worksheet.LastRowUsed().RowNumber(); RowIdx++)
-                {
-                    // Row 1 holds headers, so data starts at row 2. Each row up to the last used
-                    // one becomes an entry with the text of columns A and B, and this method adds
-                    // nothing to DataErrors.
-                    if (RowIdx > 1)
-                    {
-                        var ptsc = new PriceTableStandardCategoryStruct();
-                        ptsc.PriceTableStandardCategoryCode = worksheet.Cell(RowIdx, 1).Value.ToString();
-                        ptsc.PriceTableStandardCategoryName = worksheet.Cell(RowIdx, 2).Value.ToString();
+                // Each row up to the last used one becomes an entry with the text of columns A
+                // and B, and this method adds nothing to DataErrors.
+                var ptsc = new PriceTableStandardCategoryStruct();
+                ptsc.PriceTableStandardCategoryCode = worksheet.Cell(RowIdx, 1).Value.ToString();
+                ptsc.PriceTableStandardCategoryName = worksheet.Cell(RowIdx, 2).Value.ToString();
 
-                        PriceTableStandardCategories.Add(ptsc);
-                    }
-                }
+                PriceTableStandardCategories.Add(ptsc);
             }
         }
 
